When merging the second channel's results into the primary file fails, the user sees an error dialog, but the calling code learns nothing and cannot reach the channel B data. Let callers optionally receive that data and the failure, so the measurements can be kept. Existing callers must see no change.

When the split throws, the catch block in Run passes ex.Message to NotifyDialog under number 29499 and does not rethrow. Run returns void, so its caller sees a normal return whether or not the merge worked. The channel B data sits in rfSec, which is local to Run, so nobody can save it once the method ends. The dialog tells the user about the failure, but the program has no way to act on it.

I add an optional last parameter, onSplitFailed, of type Action<IResultsFile, Exception>, and invoke it from the catch block. Rethrowing would also inform the caller, but it would change the outcome for code that relies on Run returning after the dialog, and it would still not hand over rfSec. Returning a bool has the same gap. A callback delivers both the file and the cause, and only at the moment they matter. The known caller invokes Run directly with its arguments, so a trailing parameter that defaults to null leaves that call compiling as it is.

Suppose the split throws an InvalidOperationException with the message "zone mismatch". At present the dialog call receives 29499 and "zone mismatch", and Run then returns. With a callback supplied, the dialog call is identical, and onSplitFailed then receives rfSec and that same exception object. With no callback, the null-conditional call does nothing and the result is the same as today.

I keep the dialog first, so a faulty callback cannot hide the error from the user. An exception thrown by the callback leaves Run, which seems right because it belongs to the caller who supplied it. SplitZones may have altered rfSec before failing, so the comment warns that the file can be partly processed; how far that goes still has to be checked. A test should pin down that a failing split invokes the callback once with the original exception, that a successful split never invokes it, and that omitting it still lets Run return normally after a failure.

@@ -35,7 +35,11 @@
             int maxReadWaitTimeInMs,
             ushort instrumentFileDownloadPort,
             int instrumentStatisticsPollingIntervalInMs,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            // Optional. Called with the channel B results file and the exception when the split
+            // fails, so that the caller can keep the data that was not merged into rfPri. It runs
+            // on the thread that called Run, and it is not called when the split succeeds.
+            Action<IResultsFile, Exception> onSplitFailed = null)
         {
             // The application's instrument is cast to three interfaces; if it lacks any one of
             // them, the cast throws before either stream starts.
@@ -94,8 +98,14 @@
             catch (Exception ex)
             {
                 // A failure while splitting is shown to the user as error dialog 29499 and is not
-                // rethrown.
+                // rethrown. A caller that needs to react to it supplies onSplitFailed.
                 CalroVex.Utils.MainAppNotify.NotifyDialog(NotificationLevel.Error, 29499, ex.Message, (Exception) ex, false);
+
+                // rfSec is local to Run, so this is the last chance to hand the channel B data to
+                // the caller. SplitZones may have processed part of the file before it failed.
+                // The callback comes after the dialog, so that an exception thrown by the callback,
+                // which leaves Run, cannot hide the split error from the user.
+                onSplitFailed?.Invoke(rfSec, ex);
             }
         }
 
